The grid skips read-only columns with two separate walkers, one going right and one going left. They are the same routine written twice and differ only in the direction of the step and the edge they check. Any change to how columns are skipped has to be made in both, and missing one would make left and right navigation disagree. Please state the skipping rule once for both directions. Navigation must behave exactly as it does today, including at the first and last column and with no current column, and MoveToNextEditableCell must stay public and callable as now.

MoveToNextEditableCell and MoveBackToNextEditableCell do the same four things. Each finds the index of CurrentColumn, checks that there is a neighbour, makes that neighbour current while remembering it in currentColumnTmp, and calls itself again if the column it reached is read-only. The only real differences are plus one against minus one, and the bound that goes with each. The comment on the backward method even calls it a mirror of the forward one.

The cost is in maintenance. The rule for which columns are passed over sits in two bodies, and nothing ties them together. If someone adds another reason to skip a column, or changes what is remembered along the way, and touches only one body, moving right and moving left stop agreeing. That kind of slip is easy to miss, because each direction still looks sensible when it is read alone.

I want one private walker that takes the step as a parameter, 1 for right and -1 for left. MoveToNextEditableCell stays public with the same signature and simply starts the walk with 1, since code elsewhere may call it. The backward method is private, so it can go. Its two outside callers, the leftward branch of the cell change handling and MoveToLastEditableCell, can ask for a step of -1 directly. Keeping it as a second one-line wrapper would also work, but it adds a name without adding any meaning.

The bounds are the part to get right. Today the forward walker moves when the current index is below Columns.Count - 1, and the backward one moves when it is above 0. If I compute the target as index plus step and require it to be at least 0 and below Columns.Count, I get the same conditions. For a step of 1, the upper check is the old forward test rearranged, and the lower one always holds because IndexOf never returns less than -1. For -1, the lower check means an index of at least 1, which is the old backward test, and the upper one always holds.

Take columns A, B, C and D with only C read-only. From B at index 1, the present forward code sees 1 below 3, moves to C, recurses, sees 2 below 3 and stops on D. The new code computes target 2, then target 3, both inside 0 to 3, and also stops on D. Going left from D, the present code passes C and ends on B at index 1. The new code computes targets 2 and 1 and ends in the same place.

The edges carry over too. If A is read-only and the walk goes left from B, it lands on A and stays there: today because 0 is not above 0, afterwards because the target -1 is out of range. With no current column, IndexOf gives -1, so a forward walk starts at column 0 as it does now, and a backward walk computes -2 and does nothing, just as it does nothing today. An empty grid moves in neither direction.

I keep the recursion and the order of statements instead of turning this into a loop over a local index. Assigning CurrentColumn probably raises the cell change handling before the next statement runs, and that handling can itself move the current column. The present code reads CurrentColumn again after the assignment, both for currentColumnTmp and for the read-only test, and each recursive call looks the index up afresh. The shared walker has to do exactly that, otherwise a nested walk could be overwritten by a stale index.

The comments need to follow. The header names both old walkers, so it should describe the single one, and the remarks about stopping on a read-only edge column belong with the shared code. A test should pin the final column for both directions over a run of read-only columns, the stop at a read-only first and last column, and the case of no current column. Those expectations should hold equally before and after the change, since no caller should notice any difference.

@@ -1,7 +1,7 @@
 /*
  * Extends a DataGrid so that keyboard and focus movement skip read-only columns and each newly
  * reached editable cell goes straight into edit mode. OnKeyDown and OnCurrentCellChanged drive
- * navigation through the recursive MoveToNextEditableCell and MoveBackToNextEditableCell walkers.
+ * navigation through the recursive MoveToEditableCell walker, which steps either right or left.
  * The field currentColumnTmp remembers the previous column so the direction of travel can be told.
  * Custom check box columns get a gate: OnIsValid pushes the current text cell to its source, and a
  * validation error from an editing element clears the shared allowedChangeCheckBoxValue flag
@@ -83,22 +83,8 @@
         /// </summary>
         public void MoveToNextEditableCell()
         {
-            // Steps right one column and recurses while the new column is read-only; with columns
-            // [A, B, C(ro), D] and B current, C is read-only, so the call repeats and stops on D.
-            // It stops on the last column even if that one is read-only, does nothing when already
-            // on the last column, and with no current column IndexOf gives -1, so it starts at
-            // column 0.
-            var currentCellIndex = Columns.IndexOf(CurrentColumn);
-            if (currentCellIndex < Columns.Count - 1)
-            {
-                CurrentColumn = Columns[currentCellIndex + 1];
-
-                this.currentColumnTmp = this.CurrentColumn;
-                if (CurrentColumn.IsReadOnly)
-                {
-                    this.MoveToNextEditableCell();
-                }
-            }
+            // With columns [A, B, C(ro), D] and B current, the walk passes C and stops on D.
+            this.MoveToEditableCell(1);
         }
 
         /// <summary>
@@ -259,7 +245,7 @@
             {
                 // Backward search for leftward moves; e.g. previous C at 2 and current B(ro) at 1
                 // lands on A at 0. With equal indices nothing moves.
-                this.MoveBackToNextEditableCell();
+                this.MoveToEditableCell(-1);
             }
 
             // Remembered so the next change can compute its direction again.
@@ -472,19 +458,26 @@
             return false;
         }
 
-        private void MoveBackToNextEditableCell()
-        {
-            // Mirror of MoveToNextEditableCell towards column 0: it recurses left past read-only
-            // columns and stops at column 0 even if that one is read-only.
-            var currentCellIndex = Columns.IndexOf(CurrentColumn);
-            if (currentCellIndex > 0)
-            {
-                CurrentColumn = Columns[currentCellIndex - 1];
-
+        /// <summary>
+        /// Moves the current column by step (1 for right, -1 for left) and recurses in the same
+        /// direction while the column reached is read-only.
+        /// </summary>
+        private void MoveToEditableCell(int step)
+        {
+            // The walk stops on the first or last column even if that one is read-only, and does
+            // nothing when already at that edge. With no current column IndexOf gives -1, so a
+            // walk to the right starts at column 0 and a walk to the left does nothing.
+            var nextCellIndex = Columns.IndexOf(CurrentColumn) + step;
+            if (nextCellIndex >= 0 && nextCellIndex < Columns.Count)
+            {
+                CurrentColumn = Columns[nextCellIndex];
+
+                // CurrentColumn is read again here because the assignment can trigger
+                // OnCurrentCellChanged, which may move it further.
                 this.currentColumnTmp = this.CurrentColumn;
                 if (CurrentColumn.IsReadOnly)
                 {
-                    this.MoveBackToNextEditableCell();
+                    this.MoveToEditableCell(step);
                 }
             }
         }
@@ -503,7 +496,7 @@
             // Starts from the last column and walks left to the first editable column before it,
             // or to column 0.
             CurrentColumn = Columns[Columns.Count - 1];
-            this.MoveBackToNextEditableCell();
+            this.MoveToEditableCell(-1);
             this.TurnOnEditMode();
         }
 
